Our protobuf helpers only write and read bare messages. A protobuf message carries no marker of where it ends, so several messages cannot be placed one after another in a buffer or stream and read back apart. Passing such a concatenation to DeSerialize silently merges them into one object instead of failing. We want a way to write each message with a length prefix and to read these framed messages back, one at a time from a stream or all at once from a buffer. Existing Serialize/DeSerialize behaviour and the command-id helpers must not change.

Serialize writes one object into a MemoryStream with protobuf-net's Serializer.Serialize and returns the raw bytes. DeSerialize, in both the string and the byte[] forms, wraps the whole input in a MemoryStream and hands it to Serializer.Deserialize<T>, which reads until the stream runs out. That is fine for one message per buffer. The protobuf wire format has no end-of-message marker, though, so two serialized objects laid end to end look to the reader like one message whose fields repeat. protobuf-net merges them: a repeated scalar field takes the last value. If one Sample with Id 7 is serialized, then one with Id 9, and the concatenated bytes are given to DeSerialize<Sample>, the result is a single Sample with Id 9. Nothing reports that a message was lost. For anything that wants to batch records, such as a saved list or several messages in one stream, this is a trap, and today the helper class offers no alternative.

protobuf-net already solves this with SerializeWithLengthPrefix and DeserializeWithLengthPrefix, both on the same Serializer type that this class calls. PrefixStyle lives in the ProtoBuf namespace, which is already imported. So the natural fix is to expose framed variants next to the existing ones, not to invent our own framing with a hand-written four-byte header. A hand-written header would mean more code, its own byte-order decision, and a format no other protobuf tool reads. The Base128 style with a field number is what protobuf-net's own DeserializeItems understands, and it is also the standard "repeated message" encoding.

I fix the field number as a private constant of 1 and use PrefixStyle.Base128 everywhere, so the writer and the reader cannot drift apart. With field 1 and wire type 2, each record starts with the header byte (1 << 3) | 2 = 0x0A, then the body length as a varint, then the body. A body of 8 bytes therefore becomes 10 bytes framed. Two framed Samples with Id 7 and Id 9 in one buffer read back as two objects with Id 7 and Id 9, in that order, not as one merged object.

The writing side gets two methods. One takes a Stream, so callers can append several records to the same stream. The other returns a byte[] for one record and simply calls the stream version on a MemoryStream, in the same using/ToArray pattern that Serialize uses. The reading side also gets two. One reads the next record from a Stream and returns null once the stream is exhausted, which is how protobuf-net signals that no data is left. The other takes a byte[] and loops over it until it gets null, collecting every record into a List<T>. That last method needs System.Collections.Generic, so the import is part of the change. I keep the `where T : class` constraint on all of them, as the existing methods do, because the loop relies on null as the end marker.

Edge cases. An empty byte[] gives an empty list, because the first read finds no data. A null array throws from the MemoryStream constructor, just as DeSerialize(byte[]) does today; I add no special guard, so the two stay consistent. A record whose body is zero bytes long, which is a message with every field at its default, still comes back as a real instance and not as null, so it does not end the loop early. Bytes that are not framed, such as plain Serialize output, are not a valid framed stream. They will probably throw or yield wrong records, and the class summary should say plainly that the two families do not mix.

Nothing existing changes. Serialize, both DeSerialize overloads, the string/byte helpers, MakeInt32, GetMainCMD, GetSubCMD and CreateInstance keep their signatures and results. The new names do not collide with anything, so callers that build command ids or round-trip a Sample compile and behave exactly as now. The wire format used by the network code is untouched, since the existing methods still write bare messages.

The class summary currently only says that protobuf-net is used and that T must be a protobuf-net contract type. I extend it to explain that the WithLengthPrefix methods frame each message with a base-128 length prefix, and that the plain methods write bare messages that must not be concatenated.

A test should write two Samples with different Ids through the stream overload into one MemoryStream, then read them back with the array-based reader and check that the count is 2 and the order is kept. It should also check that an empty array gives an empty list, and that the single-record byte[] writer's output reads back through the stream reader, followed by null on the next call.

@@ -1,12 +1,15 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.Reflection;
 
 /// <summary>
 /// Serialize and DeSerialize use protobuf-net's Serializer, not Google.Protobuf, so T must be a
-/// protobuf-net contract type.
+/// protobuf-net contract type. They write and read bare messages, which must not be concatenated.
+/// The WithLengthPrefix methods frame each message with a base-128 length prefix so several can
+/// share one buffer or stream; the two families do not mix.
 /// </summary>
 public class ProtoUtil
 {
@@ -22,6 +25,24 @@
             Serializer.Serialize(m, t);
             return m.ToArray();
         }
+    }
+
+    // 带长度前缀的记录所用的字段号(Base128 前缀)
+    private const int LengthPrefixField = 1;
+
+    // 序列化为带长度前缀的记录,多条记录可以首尾相接放在同一个缓冲区或流中
+    public static byte[] SerializeWithLengthPrefix<T>(T t) where T : class
+    {
+        using (var m = new MemoryStream())
+        {
+            SerializeWithLengthPrefix(m, t);
+            return m.ToArray();
+        }
+    }
+
+    public static void SerializeWithLengthPrefix<T>(Stream stream, T t) where T : class
+    {
+        Serializer.SerializeWithLengthPrefix(stream, t, PrefixStyle.Base128, LengthPrefixField);
     }
 
     // 反序列化
@@ -41,6 +62,27 @@
         {
             return Serializer.Deserialize<T>(m);
         }
+    }
+
+    // 从流中读取下一条带长度前缀的记录,流已读完时返回 null
+    public static T DeSerializeWithLengthPrefix<T>(Stream stream)
+        where T : class
+    {
+        return Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128, LengthPrefixField);
+    }
+
+    // 按顺序读出缓冲区中所有带长度前缀的记录
+    public static List<T> DeSerializeAllWithLengthPrefix<T>(byte[] content)
+        where T : class
+    {
+        var list = new List<T>();
+        using (var m = new MemoryStream(content))
+        {
+            T item;
+            while (null != (item = DeSerializeWithLengthPrefix<T>(m)))
+                list.Add(item);
+        }
+        return list;
     }
 
     public static byte[] StringToBytesForFishPath(string content)
